In the collection editor, when the list is sorted and an edit in the property grid changes an item's text, the selection can jump to a different item, and the grid then shows that one. The user's next edit lands on the wrong object. The item just edited should stay selected wherever sorting places it. Unsorted lists should behave as they do today.

After a property change, the handler refreshes the entry's text by removing it at index, inserting selectedObj at the same index and then setting SelectedIndex back to index. That assumes the entry returns to the slot it left. It does for an unsorted ListBox, but a ListBox whose Sorted is true ignores the index given to Insert and places the item by its text. The last statement then selects whatever now occupies the old slot, and since reselecting rebuilds the grid object, the grid moves to that neighbour without warning.

Take a sorted list showing A, C and E, with A selected at index 0 and its name changed to D. Removing it leaves C and E, and Insert(0, ...) puts D between them at 1. SelectedIndex = 0 then selects C, so the next thing typed into the grid changes C. With the new lines the entry is added, Add returns 1, and SelectedIndex = 1 keeps D selected. If A becomes B instead, it still sorts first, both versions select index 0, and the fault stays hidden. That makes it easy to miss in casual use.

The remedy is to ask the list where the entry went. Items.Add returns the index at which a sorted list stored the item, so a small helper can remove the old entry, add the new one and hand back the real position. I prefer this to searching with IndexOf afterwards, because that relies on Equals and could settle on another entry that compares equal. Searching by text is worse, since two items may share a name. Turning Sorted off around the replacement would keep the slot only until Sorted is turned back on, which sorts the items again and can move the entry all the same.

For an unsorted list, Add would append at the end, so that branch has to keep Insert at the given index and return the same number. This matters to callers: the extended properties dialog opens this editor with sorting off, and there the entry must remain where it was. Editing the middle of three unsorted entries still leaves it at index 1 and selected. The remaining entries are still in order when the sorted Add runs, because the changed one has been taken out first. A list with a single entry gives 0 either way.

The summary above the handler says the entry is replaced at the same position, which is only right for unsorted lists, so its wording has to change too. A test should open a sorted editor on three named items, rename the first so it sorts second, and check that the selected item and the grid's object are still the renamed one. Variants worth pinning down are a rename that moves an item upwards, a rename to a text another item already has, and the same rename in an unsorted editor, where the index must not move.

@@ -346,8 +346,9 @@
         }
 
         /// <summary>
-        /// Replaces the list entry at the same position so its text reflects the edit, then
-        /// reselects it, which rebuilds the grid object.
+        /// Replaces the list entry so its text reflects the edit, then reselects it, which
+        /// rebuilds the grid object. An unsorted list keeps the entry at the same position. In a
+        /// sorted list the new text may move it, and the selection follows the entry.
         /// </summary>
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
@@ -370,9 +371,25 @@
                 }
             }
 
+            listBox.SelectedIndex = ReplaceListEntry(index, selectedObj);
+        }
+
+        /// <summary>
+        /// Replaces the list entry at the given index.
+        /// </summary>
+        /// <param name="index">The index of the entry to replace.</param>
+        /// <param name="item">The item that takes its place.</param>
+        /// <returns>The index at which the item is stored after the replacement.</returns>
+        private int ReplaceListEntry(int index, object item)
+        {
             this.listBox.Items.RemoveAt(index);
-            this.listBox.Items.Insert(index, selectedObj);
-            listBox.SelectedIndex = index;
+            // A sorted list box ignores the index passed to Insert and places the item by its
+            // text. Add does the same but also returns the position it chose.
+            if (this.listBox.Sorted)
+                return this.listBox.Items.Add(item);
+
+            this.listBox.Items.Insert(index, item);
+            return index;
         }
 		
 		private void vdCollectionEditor_Load(object sender, System.EventArgs e)
